The rule tests mostly prove what does not happen, and several checks would pass even if the rule did nothing. The Tank3 test says only Counter 2 shows the place bomb button but never shows it appearing. The trigger tests never establish that the triggers were off before the boundary step. The Health test never shows that Escape pauses while the player is alive. The server tests never show that a good reply is stored at all. Each rule should be pinned from both sides, so that a regression which disables a feature cannot pass silently.

Several assertions in this class are negative ones: DoesNotContain on "place bomb", DoesNotContain on "gui texture pause ", and stored codes equal to their defaults. A negative check only means something when the same setup can also produce the positive outcome. Otherwise a broken feature and a correct rule look the same.

Take the Tank3 test. Its comment ends with "so only Counter 2 shows it", yet the test stops after asserting that Counter is 1 and that no button is on screen. If the place bomb button were never drawn for any Counter value, every line of that test would still pass. The missing half is the case the test is named after. With the Soldier left at -40 0 40, setting Counter to 2 and waiting should bring the button up. I also want to set Counter to 3 and check that the button goes away again, because "only at two" rules out values above two as well. I set the pref directly, the way the Health test sets Health and pHealth, rather than pressing HitButton again. The test only says that HitButton sets Counter to 1, and I do not want to guess what a second press does.

The trigger test has a similar gap. It moves the Player to 0 0 40 and asserts Activated is 1, and in Level2 it moves to 0 0 57 and asserts the screen says "playing PatrolAnimation". If Activated were already 1 on load, or the patrol animation ran from the start, the boundary would prove nothing. So before each boundary move I first send the Player far away to 0 0 -1000, wait the same 0.01, and assert Activated is 0 and the patrol animation is absent. Those conditions then flip at the exact distance.

I move the Player far away rather than relying on where it starts, because the spawn point is not given here. A coordinate a thousand units out is probably beyond any object in either level. I keep y at 0 like every other move in the class, so only distance changes. I do not test a point just short of the boundary. Moving to 0 0 40 puts the Player at ten from something, but nothing here says which side that something lies on, so 39.9 might land inside the radius or outside it.

In the Health test, the second half asserts that after death, Escape leaves no "gui texture pause " on screen. That check holds only if Escape normally does produce that line, and nothing in the test shows it. I extend the first half, where Health is 1 and pHealth is 0 and there is no gameOver. There, Escape should bring up the pause screen, and clicking resume should close it again. That makes the later DoesNotContain a real contrast with identical input.

I considered asserting the Pause pref in the living case too, but I drop the idea. The placement test ends with a "key Escape" that opens the pause screen and then asserts Pause is 0. So that pref is not a plain "game is paused" flag, and using it as one would be wrong.

After death I add a second "wait 0.1" and "key Escape", and assert that gameOver is still on screen and the pause screen is still absent. A single press could be swallowed by some one-frame timing. A repeated press after a wait shows the rule holds for as long as the game is over, not just on the frame when gameOver appears.

The server test sends "3,5", then "3,5,2,1,x", then "3,5,2,1,9", and asserts onLoad is "1" and onRewardVideo is "6", the defaults named in its comment. If the client ignored every reply, that test would also pass. What is missing is a reply the client accepts. I do not know which position in the reply feeds which pref. So I use a reply whose five entries are all the same known code, "5,5,5,5,5". The placement test names 5 as a code a server reply can store, so it is probably valid in every slot. Whatever the order, onLoad and onRewardVideo must both become "5".

The same new test then checks that a later bad reply does not undo a good one. After the first run I save both prefs, switch the reply to "3,5,2,1,9" and run again. All four values must be "5". Under a client that wrongly resets to defaults on rejection, the second pair would come back as "1" and "6". Under the intended behaviour they stay "5". The existing test cannot tell those two clients apart, because in it the stored values and the defaults are the same.

This stays a separate test rather than being appended to the existing one, so each test keeps a single claim and its own Game.NewPrefs account. It copies the existing server setup exactly: WebApplication.Create with Game.ServerUrl and the warning log level, a MapGet that returns the current reply, and StartAsync and StopAsync around the runs. xUnit runs tests of one class one at a time, so the two servers should never hold the URL at the same moment. The first pair of prefs is read between the runs and asserted after StopAsync, matching the existing test, which stops the server before asserting.

The header comment says the file checks "how bad server replies leave the stored codes alone". That is now only half of what it covers, so I reword it to say that a full reply replaces the stored codes and bad replies leave them alone. The comment in the trigger test also gets a sentence and the Health test's comment gets two clauses, explaining why the extra setup is there. That way nobody later mistakes the far-away move or the living Escape for noise and deletes it. No existing assertion is removed or weakened, every added call is one the class already makes in the same form, and nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's edge rules: how an ad placement steps through its networks and handles bad
- * codes, and how bad server replies leave the stored codes alone. It also covers the exact trigger
- * distances, the Health pref's hold on game over and when the Tank3 button appears.
+ * codes, how a full server reply replaces the stored codes and bad replies leave them alone. It
+ * also covers the exact trigger distances, the Health pref's hold on game over and when the Tank3
+ * button appears.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -67,15 +68,43 @@
 	}
 
 	[Fact]
+	public async Task ServerReplyWithFiveKnownCodesReplacesTheStoredOnesUntilABadOne()
+	{
+		string prefs = Game.NewPrefs();
+		string reply = "5,5,5,5,5";
+		// Five known codes replace every stored one, so onLoad and onRewardVideo leave their
+		// defaults of 1 and 6 whatever order the reply uses. A later reply with an unknown 9 is
+		// rejected and keeps them at 5 rather than putting the defaults back.
+		WebApplication server = WebApplication.Create(new[] { "--urls", Game.ServerUrl, "--Logging:LogLevel:Default=Warning" });
+		server.MapGet("/gamedata/{account}.php", () => reply);
+		await server.StartAsync();
+		Game.Run(prefs, "wait 0.1");
+		string onLoad = PlayerPrefs.GetString("onLoad");
+		string onRewardVideo = PlayerPrefs.GetString("onRewardVideo");
+		reply = "3,5,2,1,9";
+		Game.Run(prefs, "wait 0.1");
+		await server.StopAsync();
+		Assert.Equal("5", onLoad);
+		Assert.Equal("5", onRewardVideo);
+		Assert.Equal("5", PlayerPrefs.GetString("onLoad"));
+		Assert.Equal("5", PlayerPrefs.GetString("onRewardVideo"));
+	}
+
+	[Fact]
 	public void ActivationAtExactlyTenAndPatrolAtExactlyThree()
 	{
 		// These positions sit on the trigger distances themselves, so the triggers must include
-		// their boundary.
+		// their boundary. Far from either trigger nothing has fired yet, so it is the step onto
+		// the boundary that sets each one off.
 		Game.Level1();
+		Game.Do("move Player 0 0 -1000", "wait 0.01");
+		Assert.Equal(0, PlayerPrefs.GetInt("Activated"));
 		Game.Do("move Player 0 0 40", "wait 0.01");
 		Assert.Equal(1, PlayerPrefs.GetInt("Activated"));
 
 		Game.Level2();
+		Game.Do("move Player 0 0 -1000", "wait 0.01");
+		Assert.DoesNotContain("playing PatrolAnimation", Game.Screen());
 		Game.Do("move Player 0 0 57", "wait 0.01");
 		Assert.Contains("playing PatrolAnimation", Game.Screen());
 	}
@@ -84,16 +113,23 @@
 	public void HealthPrefHoldsHealthAndEscapeIsIgnoredOnceDead()
 	{
 		Game.Level1();
-		// While Health is 1, zero pHealth does not end the game. Once Health is 0 it does, and
-		// Escape then opens no pause screen.
+		// While Health is 1, zero pHealth does not end the game and Escape still pauses. Once
+		// Health is 0 it does, and Escape then opens no pause screen, however often it is pressed.
 		PlayerPrefs.SetInt("Health", 1);
 		PlayerPrefs.SetFloat("pHealth", 0);
 		Game.Do("wait 0.1");
 		Assert.DoesNotContain("gameOver", Game.Screen());
+		Game.Do("key Escape");
+		Assert.Contains("gui texture pause ", Game.Screen());
+		Game.Do("click resume");
 
 		PlayerPrefs.SetInt("Health", 0);
 		Game.Do("wait 0.1", "key Escape");
 		string screen = Game.Screen();
+		Assert.Contains("gui texture gameOver", screen);
+		Assert.DoesNotContain("gui texture pause ", screen);
+		Game.Do("wait 0.1", "key Escape");
+		screen = Game.Screen();
 		Assert.Contains("gui texture gameOver", screen);
 		Assert.DoesNotContain("gui texture pause ", screen);
 	}
@@ -109,5 +145,13 @@
 		Game.Do("move Player -40 0 0", "wait 0.1", "click HitButton", "move Soldier -40 0 40", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Counter"));
 		Assert.DoesNotContain("place bomb", Game.Screen());
+
+		// With the Soldier still at Tank3, Counter 2 brings the button and Counter 3 takes it away.
+		PlayerPrefs.SetInt("Counter", 2);
+		Game.Do("wait 0.1");
+		Assert.Contains("place bomb", Game.Screen());
+		PlayerPrefs.SetInt("Counter", 3);
+		Game.Do("wait 0.1");
+		Assert.DoesNotContain("place bomb", Game.Screen());
 	}
 }
